An ellipse arc can only be created from a start angle and a sweep angle, and once it exists it only reports those two. Anyone who thinks of the arc as running from one angle to another has to work out the sweep by hand. That arithmetic goes wrong easily: going from 270 to 90 gives a negative difference, not the 180 degrees they want. Please let users create an ellipse arc from a start angle and an end angle, and let them read the end angle of any existing arc. Coincident or non-finite angles should fail with a clear message.

Today `EllipseArc` offers one creation path that is not deprecated, `ByPlaneRadiiAngles`. It takes a plane, two radii, a `startAngle` and a `sweepAngle`. It checks the radii against the modelling extents and divides them by `scaleFactor`. Then it passes everything to `HostFactory.Factory.EllipseArcByPlaneRadiiAngles` and wraps the result. On the query side, the class exposes `StartAngle` and `SweepAngle`, both read straight from the entity, plus the centre, axes and plane. The arc's other end can only be reached by adding the two numbers together.

That is the gap. Start plus sweep is one way to describe an arc, and it is the one the host kernel wants. Many users, especially people building graphs, think of an arc as running from one angle to another. Converting between the two is easy to get wrong. If someone wants the lower half of an ellipse and writes end minus start with start 270 and end 90, they get -180. That value goes straight to the host, and the file does not say what the kernel does with a negative sweep. It probably either throws or sweeps the other way. Either result differs from the arc the user had in mind. The docs for `sweepAngle` say only "The sweep angle.", which does not help.

What I want is a second factory that accepts a start and an end angle. It works out the sweep in the same direction a positive sweep runs, and then delegates to the existing factory. The matching query side is an `EndAngle` property on every `EllipseArc`. Together these let a user describe an arc in end-angle terms on the way in and read it back the same way.

The conversion belongs in one small internal helper, not inline in the factory. It sits next to the other internal operations, and tests can reach it directly without building geometry. The helper first rejects NaN and infinities for either angle with an `ArgumentException` that names the bad argument. Otherwise those values would silently turn into a NaN sweep. It then takes `(endAngle - startAngle) % 360.0`. C# `%` keeps the sign of the dividend, so a negative remainder gets 360 added to it.

There is one floating-point trap here. A remainder such as -1e-15 plus 360 rounds to exactly 360.0. That would turn "almost the same angle" into a full turn. The helper therefore folds anything at or above 360 back to zero. A zero sweep means the two angles coincide modulo 360, and the helper throws with a message that says so. That way no zero-length arc ever reaches the host.

I thought about treating coincident angles as a full 360 sweep instead. Against that, a closed ellipse is better built as an ellipse, and a sweep of exactly 360 is probably a corner case for the kernel. Guessing the user meant a full turn when they may have mistyped is worse than a clear error. The result is always strictly between 0 and 360. That also means an end angle of, say, 450 after a start of 0 gives a sweep of 90, not 450. I think that is correct for an "end angle" input, since it names a direction, not an amount of turning.

For the factory itself, I keep the same shape as `ByPlaneRadiiAngles`. It has the `Plane.XY()` default argument, linear `Scaling` attributes on both radii, and radius defaults of 1.0. Its defaults are start 0 and end 180, so calling it with defaults gives the same half ellipse as the existing factory's defaults. Its body computes the sweep and calls `ByPlaneRadiiAngles`.

Delegating is deliberate. It means the extents check and the division by `scaleFactor` happen once, in one place. Copying the body and calling the host factory directly would be slightly shorter. But it would duplicate the scaling step, and the two factories could drift apart if one of them is ever adjusted. I do not touch the deprecated `ByPlaneRadiiStartAngleSweepAngle`; it is hidden from the VM and should stay as it is.

`EndAngle` returns `EllipseArcEntity.StartAngle + EllipseArcEntity.SweepAngle` with no wrapping. I considered normalising it into [0, 360). I chose against that because the raw sum keeps the identity EndAngle = StartAngle + SweepAngle true for every arc. That identity is exactly what users need when they reason about the arc. A wrapped value would hide that the arc crosses the zero direction. The doc comment states that the value is not wrapped and may go beyond 360. I also extend the `SweepAngle` summary to say it is the extent from `StartAngle` to `EndAngle`, so the three properties explain each other.

The parameter docs on `ByPlaneRadiiAngles` currently say nothing about how the angles relate. I extend the `startAngle` and `sweepAngle` descriptions to say that the arc runs from the start angle by the sweep. They also say the arc ends at start plus sweep, which is what `EndAngle` reports. This changes no behaviour, but the two factories and the new property should describe the same model in the same words.

Some worked examples, first with the property. The quarter arc built by `ByPlaneRadiiAngles(Plane.XY(), 3, 1, 0, 90)` has `StartAngle` 0 and `SweepAngle` 90 today, and that stays the same. Its new `EndAngle` is 90.

Then the factory. With start 0 and end 90, the remainder is 90, so the sweep is 90 and the arc matches that quarter arc. With start 270 and end 90, the remainder is -180, the helper adds 360, and the sweep is 180. Under the present lines, the natural hand computation would have sent -180 to the host. With start 30 and end 390, the remainder is 0 and the call throws an `ArgumentException` on `endAngle`. With start 0 and end `double.NaN`, it throws before any geometry is touched.

Nothing existing changes behaviour. `ByPlaneRadiiAngles` keeps its signature, defaults, extents check and scaling. `StartAngle` and `SweepAngle` still read from the entity. `ToString` keeps its current text. I leave `EndAngle` out of that string on purpose, because other code or tests may compare against it.

The existing uses of `ByPlaneRadiiAngles` in the geometry and node tests compile and behave exactly as before. The registration through `InitType` is untouched. No new imports are needed: `ArgumentException` and the `double` helpers come from `System`, which the file already imports.

Tests should pin down the helper across its edge cases. They should check the plain forward case (0 to 90 gives 90) and the wrap-around case (270 to 90 gives 180). They should also check an end beyond a full turn (0 to 450 gives 90) and a negative start (-90 to 0 gives 90). For failures, they should check the exact coincidence (30 to 390 throws) and non-finite inputs for each argument, each throwing with the right parameter name. For the factory, a test should build an arc from start 0 and end 90 and check it against the quarter arc: start 0, sweep 90, end 90. A second factory case from 270 to 90 should check that `SweepAngle` comes back as 180 and `EndAngle` as 450.

@@ -109,6 +109,43 @@
         /// <returns>The host instance</returns>
         internal static IEllipseArcEntity Unwrap(EllipseArc o) { return o.EllipseArcEntity; }
 
+        /// <summary>
+        /// Computes the sweep angle that carries an arc from the given start angle
+        /// to the given end angle, in the same angular direction as a positive sweep.
+        /// Angles that differ by whole turns name the same direction.
+        /// </summary>
+        /// <param name="startAngle">The angle at which the arc begins.</param>
+        /// <param name="endAngle">The angle at which the arc ends.</param>
+        /// <returns>A sweep angle greater than 0 and less than 360.</returns>
+        internal static double SweepAngleFromStartEnd(double startAngle, double endAngle)
+        {
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+            {
+                throw new ArgumentException("The start angle must be a finite number.", "startAngle");
+            }
+            if (double.IsNaN(endAngle) || double.IsInfinity(endAngle))
+            {
+                throw new ArgumentException("The end angle must be a finite number.", "endAngle");
+            }
+
+            double sweep = (endAngle - startAngle) % 360.0;
+            if (sweep < 0.0)
+            {
+                sweep += 360.0;
+            }
+            if (sweep >= 360.0)
+            {
+                sweep = 0.0;
+            }
+
+            if (sweep == 0.0)
+            {
+                throw new ArgumentException("The start and end angles coincide, so the ellipse arc would have no sweep.", "endAngle");
+            }
+
+            return sweep;
+        }
+
         #endregion
 
         /// <summary>
@@ -118,8 +155,9 @@
         /// <param name="plane">The plane on which the arc lies with the axes defining the local view of the the arc</param>
         /// <param name="xRadius">The radius of the ellipse arc's intercept with the X axis of the input plane.</param>
         /// <param name="yRadius">The radius of the ellipse arc's intercept with the Y axis of the input plane.</param>
-        /// <param name="startAngle">The start angle.</param>
-        /// <param name="sweepAngle">The sweep angle.</param>
+        /// <param name="startAngle">The start angle, at which the arc begins.</param>
+        /// <param name="sweepAngle">The sweep angle, by which the arc runs on from the start angle. 
+        /// The arc ends at the start angle plus the sweep angle, which is reported as EndAngle.</param>
         /// <returns>The arc which represents the defined ellipse segment.</returns>
         public static EllipseArc ByPlaneRadiiAngles(
             [DefaultArgument("Plane.XY()")] Plane plane, 
@@ -133,6 +171,29 @@
             yRadius /= scaleFactor;
             return Wrap(HostFactory.Factory.EllipseArcByPlaneRadiiAngles(
                 Autodesk.DesignScript.Geometry.Plane.Unwrap(plane), xRadius, yRadius, startAngle, sweepAngle));
+        }
+
+        /// <summary>
+        /// Create an ellipse arc which lies in the given plane with the given X and Y radii and which runs 
+        /// from the given start angle to the given end angle. The arc always runs in the direction of a 
+        /// positive sweep, so an end angle smaller than the start angle wraps around through a full turn. 
+        /// Angles that differ by whole turns name the same direction.
+        /// </summary>
+        /// <param name="plane">The plane on which the arc lies with the axes defining the local view of the the arc</param>
+        /// <param name="xRadius">The radius of the ellipse arc's intercept with the X axis of the input plane.</param>
+        /// <param name="yRadius">The radius of the ellipse arc's intercept with the Y axis of the input plane.</param>
+        /// <param name="startAngle">The angle at which the arc begins.</param>
+        /// <param name="endAngle">The angle at which the arc ends. It must not coincide with the start angle.</param>
+        /// <returns>The arc which represents the defined ellipse segment.</returns>
+        public static EllipseArc ByPlaneRadiiStartEndAngles(
+            [DefaultArgument("Plane.XY()")] Plane plane,
+            [Scaling(Scaling.ScalingDimensionEnum.Linear)] double xRadius = 1.0,
+            [Scaling(Scaling.ScalingDimensionEnum.Linear)] double yRadius = 1.0,
+            double startAngle = 0.0,
+            double endAngle = 180.0)
+        {
+            double sweepAngle = SweepAngleFromStartEnd(startAngle, endAngle);
+            return ByPlaneRadiiAngles(plane, xRadius, yRadius, startAngle, sweepAngle);
         }
 
         /// <summary>
@@ -214,13 +275,25 @@
         }
 
         /// <summary>
-        /// Ellipse Sweep Angle.
+        /// Ellipse Sweep Angle, the angular extent of the arc from StartAngle to EndAngle.
         /// </summary>
         public double SweepAngle
         {
             get
             {
                 return EllipseArcEntity.SweepAngle;
+            }
+        }
+
+        /// <summary>
+        /// Ellipse End Angle, equal to the start angle plus the sweep angle.
+        /// The value is not wrapped, so it may be 360 or more.
+        /// </summary>
+        public double EndAngle
+        {
+            get
+            {
+                return EllipseArcEntity.StartAngle + EllipseArcEntity.SweepAngle;
             }
         }
 
